The pipe table separator line accepts any run of dashes, so a single "-" between pipes is enough to turn the line above into a table header. Some documents want a stricter rule, such as at least three dashes per column, so that loose dash lines stay plain text. Header detection should take an optional minimum dash count. Leaving it out must keep today's behaviour.

FindHeaderRow walks the delimiters after the first line delimiter. For each one it asks ParseHeaderString whether the literal before it is a column definition. ParseHeaderString passes the literal's slice to ParseColumnHeaderDetect with '-'. That method skips an optional colon, counts the dashes, and rejects the slice only when the count is zero. As a result, one dash is as good as ten. The length of the dash run never matters, and no caller can ask for more.

The cleanest place for the rule is the counting check in ParseColumnHeaderDetect, since that is where the dashes are counted. I give that method an optional minimumCount parameter and change the check to reject when count is zero or below the minimum. Keeping the zero test means a minimum of 0 or less can never let a bare ":" through. The value then has to reach the check from the top. ParseHeaderString gets an optional minimumDashCount and forwards it. FindHeaderRow gets an optional minimumDashCount after its out parameter and passes it to both of its ParseHeaderString calls: the one for the text before each delimiter, and the one for the trailing text at the last delimiter. I rejected checking the length in FindHeaderRow after a successful parse. That would mean parsing each slice twice, and a dash-run length would then leak out of the detection method. All three parameters default to 1. The existing call in PipeTableParserReplacement, which passes only the delimiter list and the out flag, therefore compiles and gets the same result as now.

Take the line "|:-|-|" with the default. The leading pipe is skipped. The literal ":-" before the second pipe parses as Left, so the header row is recognised. With a minimum of 3, ParseColumnHeaderDetect counts one dash and returns false. ParseHeaderString then reports no material while PreviousSibling is set, so the walk breaks with definitionParsed false and FindHeaderRow returns null. The caller probably treats that as "not a table". With the same minimum, "|:---|---:|" still gives Left and Right, because three dashes meet the limit. Trailing text is checked with the same minimum, so a final "--" after the last pipe now fails rather than adding a column.

Whitespace inside the slice is unaffected, because the dashes are counted only after TrimStart. Alignment detection after the dash run stays the same, and so does the rule in ParseHeaderString that the slice must be used up. The comment above the first ParseHeaderString call says that text which is not a dash run means this is not a separator line. It needs to say that the run must also be long enough. The comment beside the zero-count check gets the same extension.

Tests should pin four things. With no argument, "|-|" is still accepted. With a minimum of 3, "|--|" returns null. With a minimum of 3, "| :---: |" still yields Center. A minimum of 0 still rejects ":" on its own.

@@ -15,7 +15,9 @@
 {
     internal static class HeaderRowHelper
     {
-        public static List<TableColumnDefinition> FindHeaderRow(List<Inline> delimiters, out bool wasPipeSeparatorRemoved)
+        // minimumDashCount sets how many dashes each column of the separator line needs; the
+        // default of 1 accepts any dash run.
+        public static List<TableColumnDefinition> FindHeaderRow(List<Inline> delimiters, out bool wasPipeSeparatorRemoved, int minimumDashCount = 1)
         {
             bool definitionParsed = false;
             List<TableColumnDefinition> columnDescriptors = null;
@@ -66,10 +68,11 @@
                     }
 
                     var material =
-                        ParseHeaderString(currentInline.PreviousSibling, out var columnAlign);
-
-                    // Text before a delimiter that is not a dash run means this is not a separator
-                    // line. Stopping here leaves definitionParsed false, so null is returned.
+                        ParseHeaderString(currentInline.PreviousSibling, out var columnAlign, minimumDashCount);
+
+                    // Text before a delimiter that is not a dash run of at least minimumDashCount
+                    // dashes means this is not a separator line. Stopping here leaves
+                    // definitionParsed false, so null is returned.
                     if (currentInline.PreviousSibling != null && !material)
                     {
                         break;
@@ -99,7 +102,7 @@
                             break;
                         }
 
-                        var headerParsed = ParseHeaderString(current, out columnAlign);
+                        var headerParsed = ParseHeaderString(current, out columnAlign, minimumDashCount);
                         if (!headerParsed)
                         {
                             break;
@@ -130,7 +133,7 @@
             return definitionParsed ? columnDescriptors : null;
         }
 
-        public static bool ParseHeaderString(Inline inline, out TableColumnAlign? align)
+        public static bool ParseHeaderString(Inline inline, out TableColumnAlign? align, int minimumDashCount = 1)
         {
             // The Left default only matters on the false path; a successful detect overwrites it.
             align = TableColumnAlign.Left;
@@ -140,7 +143,7 @@
             }
             var slice = literal.Content;
 
-            if (HeaderRowHelper.ParseColumnHeaderDetect(ref slice, '-', out align))
+            if (HeaderRowHelper.ParseColumnHeaderDetect(ref slice, '-', out align, minimumDashCount))
             {
                 // Success also needs the whole literal to be used up: " :---: " gives true with
                 // Center, while "--x" gives false because 'x' remains.
@@ -150,7 +153,7 @@
             return false;
         }
 
-        public static bool ParseColumnHeaderDetect(ref StringSlice slice, char delimiterChar, out TableColumnAlign? align)
+        public static bool ParseColumnHeaderDetect(ref StringSlice slice, char delimiterChar, out TableColumnAlign? align, int minimumCount = 1)
         {
             // Called here with '-'. A '\0' delimiter accepts '=' or '-' and then locks to
             // whichever comes first.
@@ -185,8 +188,9 @@
                 count++;
             }
 
-            // A colon with no dashes, such as ":", is not a column header.
-            if (count == 0)
+            // A colon with no dashes, such as ":", is not a column header, and neither is a run
+            // shorter than minimumCount.
+            if (count == 0 || count < minimumCount)
             {
                 return false;
             }
